The validation test waits for a validation run to settle by polling the service in a tight loop, with no pause and no limit. If the service ever leaves a run in RUNNING, for example after a regression in the stand-in or in the client, the test never finishes and hangs the whole run. It also hammers the local server between polls. Waiting for a validation to settle should pause briefly between polls and stop after a bounded number of attempts. It should then fail the test with a message that names the validation id and the limit.

Today the validation test gets its id from StartValidation and then runs a do/while loop. Each pass calls GetValidationResults, parses the reply and reads analysisValidation. The loop repeats while the status is "RUNNING". The comment above it says outright that it polls with no delay or limit. Nothing stops it. A run that never settles keeps the test spinning forever, and xUnit has no per-test timeout here to rescue it. The symptom would be a test run that never ends, not a failing test. That is the worst way for this case to go wrong, because nobody learns which test or which validation id is stuck.

The missing piece is a small option: a bounded wait for a validation to settle. I want a private static helper in the test class that takes the validation id, an optional maximum number of polls and an optional delay in milliseconds. It polls exactly as the loop does now and returns the analysisValidation token as soon as its status is anything other than "RUNNING". Between polls it sleeps for the delay. Once the limit is used up it fails through Assert.True with a message that names the id and the number of polls. The validation test then calls this helper instead of carrying its own loop. The assertion on "FAILED" and the details check stay exactly as they are.

I considered making the limit a deadline measured in time rather than a count of polls. A count is simpler to reason about, does not depend on how slow the machine is, and keeps the failure message deterministic. With a delay of 10 milliseconds and a default of 500 polls, the wait is bounded at roughly five seconds of sleeping plus the cost of the calls. That is generous for a loopback server. I also considered putting the wait on LocalAnalysisService. That class only owns the server's lifetime and port, though, and the polling goes through IDDAClient against the test's own payloads, so the helper belongs beside Payload, Failure and Ids.

The analysis test is deliberately different and I leave it alone. It polls exactly three times and expects RUNNING, SUCCEEDED, SUCCEEDED. That pins the stand-in's progression and must not be turned into a "wait until settled" loop. Using the helper there would loosen that check, which I do not want.

Sleeping needs Thread.Sleep, which lives in System.Threading. The file imports only System.Threading.Tasks, so I add that using. I use Thread.Sleep rather than Task.Delay because every call in these tests is synchronous, and the helper stays synchronous like the rest.

The loop structure matters for the edge cases. I poll first, return if settled, and only then check the limit and sleep. So at least one poll always happens, and a run that is already settled costs no sleep at all. The check is Assert.True(poll < maxPolls, ...) with poll counting from 1. After the maxPolls-th poll still reads RUNNING, the assertion fails, so exactly maxPolls polls are made before giving up. If a caller passes a maxPolls of 1 or less, the helper polls once and fails at once if that poll reads RUNNING. That is a reasonable reading of "no patience". A failing Assert.True throws an xUnit exception, so nothing below it runs and the test reports the message.

Two examples. First, suppose the stand-in answers the validation with RUNNING on the first poll and FAILED on the second. Today the loop makes two calls back to back and ends with validation holding the FAILED token. With the helper, the first poll reads RUNNING, poll 1 is less than 500, it sleeps 10 ms, and the second poll returns the FAILED token. The assertions that follow see the same value as before. Second, suppose a regression leaves the status at RUNNING forever. Today the test never returns. With the helper, the 500th poll still reads RUNNING, and the assertion fails with "Validation <id> was still RUNNING after 500 polls." The test fails in a few seconds and names the stuck run.

The status value the helper compares against is the same literal "RUNNING" the loop uses, read the same way through a string cast of validation["status"]. A missing status casts to null, which is not "RUNNING", so the helper returns just as the old loop would stop. The later Assert.Equal("FAILED", ...) then reports the real mismatch rather than hiding it.

Comments need mending too. The inline comment claiming the test polls with no delay or limit becomes false, so it now says the wait is bounded. The file header describes the helpers Payload and SamplePayload and how shared state is restored, so it gains a sentence saying validation waits are bounded and fail with a message instead of hanging. Nothing outside the test class changes. LocalAnalysisService.Start keeps its signature and behaviour, so the other test class that calls it is unaffected. The helper's own contract is pinned by the existing validation test: the run must still settle within the limit and still come out FAILED with errors only under drainageNetworks.

@@ -5,7 +5,9 @@
  * IDDA_SERVICE_LOCALHOST_PORT and keeps one server running. Each test's constructor calls Start,
  * so the server is up before any client call. Payload builds a request body by hand, and
  * SamplePayload builds one by reading the sample drawing's network. Tests that stop the server or
- * sign out restore that shared state in finally blocks.
+ * sign out restore that shared state in finally blocks. Waiting for a validation to settle is
+ * bounded: AwaitValidation pauses between polls and fails the test with a message naming the
+ * validation id once its poll limit is spent, so a run stuck in RUNNING cannot hang the suite.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using AnalysisServiceStandIn;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -169,6 +172,27 @@
         /// </summary>
         private static string[] Ids(JToken elements) => ((JObject)elements).Properties().Select(p => p.Name).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Polls a validation until its status is no longer RUNNING and returns its
+        /// analysisValidation token. At least one poll is always made, and a settled run returns
+        /// without any pause. Between polls it sleeps for delayMilliseconds. If the status is still
+        /// RUNNING after maxPolls polls, the test fails with a message naming the validation id,
+        /// instead of waiting forever.
+        /// </summary>
+        private static JToken AwaitValidation(string validationId, int maxPolls = 500, int delayMilliseconds = 10)
+        {
+            for (int poll = 1; ; poll++)
+            {
+                var validation = JObject.Parse(IDDAClient.GetValidationResults(validationId))["analysisValidation"];
+                if ((string)validation["status"] != "RUNNING")
+                {
+                    return validation;
+                }
+                Assert.True(poll < maxPolls, $"Validation {validationId} was still RUNNING after {maxPolls} polls.");
+                Thread.Sleep(delayMilliseconds);
+            }
+        }
+
         [Fact]
         public void AnalysisOfTheSampleNetworkRunsToSucceededAndItsSummaryHoldsThePayloadIds()
         {
@@ -204,12 +228,9 @@
             // lacks.
             string validationId = (string)JObject.Parse(IDDAClient.StartValidation(Payload("nowhere")))["validationRunId"];
 
-            JToken validation;
-            // Polls with no delay or limit until the status is no longer RUNNING.
-            do
-            {
-                validation = JObject.Parse(IDDAClient.GetValidationResults(validationId))["analysisValidation"];
-            } while ((string)validation["status"] == "RUNNING");
+            // Waits, with a short pause between polls and a bounded number of them, until the
+            // status is no longer RUNNING; a run that never settles fails here instead of hanging.
+            JToken validation = AwaitValidation(validationId);
             Assert.Equal("FAILED", (string)validation["status"]);
 
             // The details are fetched by the path the failed validation names. Only
